On the tab for ignored properties, drag and drop handles only one property at a time. A drag that carries several is refused, so sorting out a long list means many separate drags. Dragging a property upwards within its own list also leaves it where it was. I want a group of properties to be draggable in one go, keeping its list order and landing where it is dropped, both between the lists and inside one list. Afterwards the first moved property should be selected in the receiving list, as the Add and Remove commands already do.

The limit sits in how the dragged data is read. Both DragOver and Drop cast dropInfo.Data straight to VcIgnorePropertyViewModel. That works when one item is dragged. When several items are selected, the drag and drop library passes a collection instead, the cast yields null, and DragOver leaves the effects alone. The user sees a drag that is not accepted, with no hint that one item at a time would have worked.

The second weakness is in the last two statements of Drop. It inserts the item at InsertIndex and then calls Remove on the source list. The comment there says this order keeps InsertIndex valid when source and target are different lists, and that is right. It says nothing about the case where they are the same list, and that case goes wrong in one direction, because Remove takes out the first match it finds.

Take a list holding A, B, C and drag C to index 0. The insert gives C, A, B, C. Remove then finds the C at the front, the one just inserted, and the list is back to A, B, C. Dragging A to index 3 happens to work: the insert gives A, B, C, A, the first A goes, and B, C, A remains. So reordering works downwards and silently does nothing upwards.

I want to solve both together, because a group move inside one list cannot be right while the single move is wrong. Wrapping the present two statements in a loop would accept several items, but it would repeat the upward failure for each of them. It would also reuse one fixed InsertIndex, so a group dropped into the other list would come out in reverse.

The safer order is to take all the dragged items out first and then insert them as a block. If source and target are different lists, removing from the source cannot disturb the target, so InsertIndex stays valid as it stands. If they are the same list, every item taken from in front of the drop position shifts that position up by one, so the index has to drop by one for each of those. An item at or behind the position needs no correction.

With that rule, C dragged to index 0 of A, B, C sits at index 2, which is not below 0. The index stays 0 and the result is C, A, B. A dragged to index 3 sits at 0, the index becomes 2, and the result is B, C, A as today. For a group, take A, B, C, D with A and C dropped at index 2. Removing A lowers the position to 1. C is then at index 1, which is not below 1, so the position holds. B and D remain, and inserting at 1 gives B, A, C, D, which is where the user pointed.

The comparison has to use each item's current index, looked up just before it is removed, and not indexes collected up front. Both the list and the drop position shrink as items leave, and comparing the two in the same state keeps the arithmetic simple. If an item is not found in the source list at all, I leave the position alone and still insert it, which is what a single drop does with such an item now.

The order of the group needs a decision. A multiple selection can probably arrive in the order the user clicked, not the order on screen. I sort the dragged items by their index in the source list before moving them. If the user clicks C and then A in an available list of A, B, C and drops them at index 1 of an ignored list of X, Y, the ignored list becomes X, A, C, Y and the available list keeps B. This matters beyond looks, since the ignored list is what gets written back to Model.PropertiesIgnore.

For reading the data I want one helper used by both DragOver and Drop, so the two can never disagree about what is acceptable. A single view model becomes an array of one. A collection counts only if every element is a property view model; a mixed collection gives an empty array and is refused, because moving half of what the user dragged would be surprising. A string is also enumerable, but its elements are characters, so it is refused as before. An empty collection is refused as well.

Drop then treats an empty result like a missing list and returns without touching anything. That guard is also what lets the later code take the first moved item without a further check.

The selection is the last piece. The Add command makes the moved item the selection of the ignored list and clears the selection it came from, and the Remove command mirrors that. Drop sets neither. After a group leaves a list, the selection property of that list could still name an item that is gone, unless the view's binding clears it, and Add would then act on that item a second time. So I clear the selection belonging to the source list and then select the first moved item in the target.

Doing it in that order also covers a move inside one list: its selection is cleared and then set again to the moved item, while the other list's selection is not touched. Only one item can be selected this way, since each list has a single selection property. Matching the list by reference is enough to decide which property to set, and a list that is neither of the two leaves both alone.

Nothing about construction changes. The tab is created through the type factory with the model and the session helper, and both arguments stay as they are. What still has to be checked is the view: the list controls must allow extended selection for a group drag to start at all. If they do not, that is a setting in the markup, and the corrected reordering and the selection after a drop work regardless.

Tests should pin down the upward move of C to index 0, the downward move of A to index 3, and the group drop of A and C at index 2, each with the exact resulting order. A drop across lists should check both lists, with the selection passed in reverse so the sorting is exercised, and then both selection properties. For DragOver, I would check that one view model and a collection of them set the move effect, while a string, an empty collection and a mixed collection leave the effects as they were.

@@ -4,7 +4,8 @@
  * property of SalesProduct and SupplierProduct on a worker thread, then puts those found in
  * Model.PropertiesIgnore into SelectedProperties and the rest into AvailableProperties. Items move
  * between the lists through the Add and Remove commands, driven by the two selection properties,
- * or by drag and drop. SaveAsync replaces Model.PropertiesIgnore with the models held in
+ * or by drag and drop, which takes one or several items and also reorders them within a list.
+ * SaveAsync replaces Model.PropertiesIgnore with the models held in
  * SelectedProperties, but only once initialization has finished.
  */
 namespace Torlenex.Projects.SupplyConnect.SupplierTab.ViewModels
@@ -144,15 +145,18 @@
 
         public void DragOver(IDropInfo dropInfo)
         {
-            var source = dropInfo.Data as VcIgnorePropertyViewModel;
-            // Only property view models can be dragged onto the lists; for any other data the
-            // effects are left unchanged.
-            if (source != null) dropInfo.Effects = DragDropEffects.Move;
-        }
-
+            // Only property view models can be dragged onto the lists, one or several at a time;
+            // for any other data the effects are left unchanged.
+            if (GetDraggedProperties(dropInfo.Data).Length > 0) dropInfo.Effects = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Moves the dragged items to the drop position, in the other list or in their own one,
+        /// and selects the first of them there.
+        /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
-            var source = dropInfo.Data as VcIgnorePropertyViewModel;
+            var dragged = GetDraggedProperties(dropInfo.Data);
             var sourceCollectionView = dropInfo.DragInfo.SourceCollection as ICollectionView;
             var targetCollectionView = dropInfo.TargetCollection as ICollectionView;
 
@@ -166,16 +170,22 @@
             if (sourceCollection == null) sourceCollection = dropInfo.DragInfo.SourceCollection as IList<VcIgnorePropertyViewModel>;
             if (targetCollection == null) targetCollection = dropInfo.TargetCollection as IList<VcIgnorePropertyViewModel>;
                                 
-            // A drop is silently ignored if either side is not a list of property view models.
-            if ((sourceCollection == null) || (targetCollection == null))
+            // A drop is silently ignored if either side is not a list of property view models or
+            // if the data holds none.
+            if ((sourceCollection == null) || (targetCollection == null) || (dragged.Length == 0))
             {
                 return;
             }
 
-            // Inserting before removing keeps InsertIndex, which was measured against the target
-            // as it stood, valid when source and target are different lists.
-            targetCollection.Insert(dropInfo.InsertIndex, source);
-            sourceCollection.Remove(source);
+            // A multiple selection may arrive in the order of the clicks, so the items are put
+            // back into the order of their list.
+            var moved = dragged.OrderBy(x => sourceCollection.IndexOf(x)).ToArray();
+            MoveProperties(moved, sourceCollection, targetCollection, dropInfo.InsertIndex);
+
+            // As with the commands, the selection follows the item. Clearing comes first, so that
+            // a move within one list ends with the moved item selected.
+            this.SetSelection(sourceCollection, null);
+            this.SetSelection(targetCollection, moved[0]);
         }
 
         /// <summary>
@@ -200,6 +210,45 @@
             this.SelectedProperties.AddRange(selected);
 
             this._initialized = true;
+        }
+
+        /// <summary>
+        /// Takes the items out of the source list and inserts them as one block into the target
+        /// list. Both may be the same list.
+        /// </summary>
+        private static void MoveProperties(VcIgnorePropertyViewModel[] items, IList<VcIgnorePropertyViewModel> source, IList<VcIgnorePropertyViewModel> target, int insertIndex)
+        {
+            bool sameList = ReferenceEquals(source, target);
+            foreach (var item in items)
+            {
+                int index = source.IndexOf(item);
+                if (index < 0) continue;
+
+                // insertIndex was measured with the item still in place, so within one list each
+                // item taken from in front of it shifts the position by one.
+                if (sameList && index < insertIndex) insertIndex--;
+                source.RemoveAt(index);
+            }
+
+            foreach (var item in items)
+            {
+                target.Insert(insertIndex++, item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection property that belongs to the given list.
+        /// </summary>
+        private void SetSelection(IList<VcIgnorePropertyViewModel> list, VcIgnorePropertyViewModel item)
+        {
+            if (ReferenceEquals(list, this.AvailableProperties))
+            {
+                this.SelectedAvailableProperty = item;
+            }
+            else if (ReferenceEquals(list, this.SelectedProperties))
+            {
+                this.SelectedSelectedProperty = item;
+            }
         }
 
         private bool OnAddCommandCanExecute()
@@ -270,6 +319,26 @@
             // Returns true on every path that does not throw, so a failure shows up only as an
             // exception.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the dragged items from the drop data, which is a single view model or, for a
+        /// multiple selection, a collection of them.
+        /// </summary>
+        /// <returns>The dragged items, or an empty array if the data holds anything else.</returns>
+        private static VcIgnorePropertyViewModel[] GetDraggedProperties(object data)
+        {
+            var single = data as VcIgnorePropertyViewModel;
+            if (single != null) return new[] { single };
+
+            var items = (data as IEnumerable)?.Cast<object>().ToArray();
+            // A mixed collection is refused as a whole instead of being moved in part.
+            if (items == null || !items.All(x => x is VcIgnorePropertyViewModel))
+            {
+                return new VcIgnorePropertyViewModel[0];
+            }
+
+            return items.Cast<VcIgnorePropertyViewModel>().ToArray();
         }
 
         private VcIgnorePropertyViewModel[] InitializeAvailableProperties()
